The article page has no way to start a new article from an existing one. Suppliers often sell many near-identical articles, so users have to retype unit, VAT, pieces per pack, price and discounts each time. Worse, any route mode other than "NEW" counts as an edit, so "COPY|F001|'A123'" silently opens A123 for editing and saving it overwrites the original. A "COPY" mode should load the chosen article as a template with a blank code and save it as a new article. It must never overwrite the source or reuse its code. NEW and EDIT must behave as they do now.

Today OnInitializedAsync splits ParameterID on "|" and checks only whether the first part is exactly "NEW". Any other first part goes into the fetch path. That path strips the quotes from the third part, reads the article, and enters edit mode (fAddRecord false) when the returned ID matches the requested one. The page has no idea of a duplicate. If the list page or a user builds "COPY|F001|'A123'", it runs the same code as "EDIT|F001|'A123'". The header says "Modifica dati Articolo", and the submit handler sends a PUT to "api/Articoli/" + SelectedRK.ID. If the user changes only a few values to make the copy, those changes land on A123. If the user also changes the code, the PUT goes to the new code's URL carrying the whole record, which is the wrong operation for a new article.

So the page needs a third mode that reuses the fetch but leaves the page in add mode. I'll keep the existing split. I'll work out once, before the branch, whether the first part is exactly "COPY", and keep that in a local flag. The `!= "NEW"` test stays, so COPY shares the fetch, the quote stripping and the error handling in the catch block with EDIT. Inside the try, the ID-match check gets a COPY case ahead of the edit case. When the returned ID matches and the request is a copy, I build a fresh Articolo and copy the fetched record into it with the CopyPropertiesTo call the edit case already uses. Then I blank its ID and leave fAddRecord true, so the submit POSTs.

Blanking the ID is the central choice. The other option is to keep the source code and let the user change it, but then a careless "Registra" posts a record with an existing code. The validator already has NotEmpty on ID with the message "Il codice non deve essere vuoto". A blank code therefore blocks the submit with an existing, familiar message until the user types a new one. That matches how NEW behaves, and it needs no new validation rule.

Blanking is still not enough, because the user could type the source code back in. The FluentValidator class has no context: it is built with a parameterless constructor and has no idea which article was the template. I'd rather not thread state into it. Instead I keep the source code in a private field, CodiceOrigine, and check it in onValidSubmitHandler before any request goes out. The comparison ignores case, since the server probably treats codes case-insensitively and "a123" would clash with "A123" just the same. If the codes match, MsgError gets a specific message that names the source code. The existing tail of the handler then sees a non-empty MsgError, shows the dialog and stays on the page. The copy mode itself is tracked in a public bool, fCopyRecord, next to fAddRecord, in the same naming style.

Why not simply set fAddRecord true for COPY and stop there? The POST would work, but the page would look exactly like NEW. The header would say "Aggiungi nuovo Articolo" while the form is full of another article's values, which misleads the user. The header in BuildRenderTree therefore gets a third branch, taken when fCopyRecord is true, that shows "Duplica Articolo " followed by CodiceOrigine. I show the stored source code rather than SelectedRK.Descrizione, because the description is editable and often changes on a copy. The source code is fixed and says which article was the template. The branch repeats the back button of the other two, because all three headers share it.

Blazor's diffing depends on the sequence numbers, and the comment on BuildRenderTree says they must stay unique and constant. The existing ones run up to 221, so the new branch uses 222 to 237 and every existing number stays as it is. These numbers are not in source order, but that only affects diffing efficiency, not correctness. The copy header is also set up once during initialisation and never switches branch afterwards.

The code field's label changes to "Nuovo codice:" in copy mode. A blank "Codice:" box under a filled-in form looks like a bug. The label tells the user that a new code is expected. NEW and EDIT keep "Codice:".

The save error messages also need a look. In copy mode a failed POST currently reads "Errore immissione Articolo: …". That is not wrong, but it does not say the failure was on a duplicate. I'll choose the prefix "Errore duplicazione Articolo: " when fCopyRecord is true and keep "Errore immissione Articolo: " otherwise. The non-success status and the thrown exception still share one message, so the comment there stays true within each mode. The duplicate-code refusal goes first as its own branch, so that case sends no POST at all. The PUT branch is left alone.

Failure paths: if the fetch throws in COPY mode, the existing catch runs. It sets "Errore lettura Articolo: …", opens the dialog, and leaves a blank record in add mode. fCopyRecord is still false at that point, so the page looks and behaves like a failed EDIT. That is right, because there is no template. The same happens when the returned ID does not match: the final else sets up a blank add record and fCopyRecord stays false. A COPY route without a third part throws on the index inside the try and lands in the same catch, which is how EDIT already behaves.

The copied record keeps the source's supplier rather than taking CodiceFornitoreFilter. That is deliberate: the template's supplier is usually the one the list is filtered by, and the dropdown lets the user change it. The back navigation still uses CodiceFornitoreFilter, as before. The derived fields (CostoBase, IDUm2, OpUM1UM2, CoeffUM1UM2) come from the source but are recomputed on submit anyway, so copying them does no harm. They are written into SelectedRK before the duplicate-code check, which is harmless because the next submit writes them again.

Some examples. For "COPY|F001|'A123'", the present code gives fAddRecord false, the header "Modifica dati Articolo" plus the description, and a PUT to api/Articoli/A123 on save. With the change, the same route gives fAddRecord true, fCopyRecord true, CodiceOrigine "A123", an empty ID field labelled "Nuovo codice:", the header "Duplica Articolo A123", and a POST to api/Articoli once the user types, say, "A124". Typing "a123" instead produces "Il codice del duplicato deve essere diverso da A123" in the dialog and sends no request. For "NEW|F1|XXX" nothing changes: the local copy flag is false, the NEW branch sets the supplier and PzConf 1, and the header is the add header. For "EDIT|F1|CASERA", the flag is false, the COPY case is skipped, and the existing edit case runs as before, with a PUT on save.

Some comments also need updating. The top-of-file summary should list COPY among the initialisation outcomes and name the two new pieces of state. The doc on ParameterID gets a COPY example. The doc on fAddRecord should say it turns false only in edit mode, not whenever the IDs match. The comment above the mode test currently says anything other than "NEW" is an edit, which would no longer be true.

A test for this should open "COPY|F1|CASERA" and check that the ID input is empty, the header text contains "Duplica Articolo CASERA", and the label reads "Nuovo codice:". It should then submit with ID "casera" and check that no request is sent and the dialog shows the duplicate-code message. A submit with a different code should produce a POST, not a PUT. The existing NEW and EDIT cases should keep passing unchanged.

@@ -2,12 +2,13 @@
  * Shows a page for adding or editing one Articolo record, reached through a route parameter that
  * combines a mode, a supplier code and an optional article ID. OnInitializedAsync first sets the
  * bearer header from static MauiProgram values and loads the supplier list, then either fetches
- * the article for editing or prepares a blank one. The page is built by hand in BuildRenderTree: a
+ * the article for editing, fetches it as the template of a duplicate with a blank code (COPY
+ * mode), or prepares a blank one. The page is built by hand in BuildRenderTree: a
  * spinner while SelectedRK is null, then a header, a tab holding a Syncfusion data form bound to
  * SelectedRK, and a modal error dialog. A valid submit fills some derived fields, posts or puts
  * the record depending on fAddRecord, and then either shows the error dialog or navigates back to
- * the supplier's article list. SelectedRK, fAddRecord, CodiceFornitoreFilter and MsgError are the
- * state shared across these steps.
+ * the supplier's article list. SelectedRK, fAddRecord, fCopyRecord, CodiceOrigine,
+ * CodiceFornitoreFilter and MsgError are the state shared across these steps.
  */
 using SolmeRo.Components.Layout;
 using Microsoft.AspNetCore.Components;
@@ -52,7 +53,8 @@
         private HttpClient? Http { get; set; }
         /// <summary>
         /// Expected as "MODE|SUPPLIER" or "MODE|SUPPLIER|ID"; for example "NEW|F001" opens an empty
-        /// record for supplier F001, while "EDIT|F001|'A123'" loads article A123.
+        /// record for supplier F001, "EDIT|F001|'A123'" loads article A123, and "COPY|F001|'A123'"
+        /// loads A123 as the template of a new article whose code is left blank.
         /// </summary>
         [Parameter]
         public string ParameterID { get; set; } = string.Empty;
@@ -118,10 +120,20 @@
         public Articolo? SelectedRK { get; set; }
 
         /// <summary>
-        /// True sends a POST on submit, false sends a PUT; it becomes false only when the fetched
-        /// article's ID matches the requested one.
+        /// True sends a POST on submit, false sends a PUT; it becomes false only in edit mode, when
+        /// the fetched article's ID matches the requested one. A duplicate keeps it true.
         /// </summary>
         public bool fAddRecord = true;
+        /// <summary>
+        /// True when the route asks for a duplicate ("COPY" mode) and the source article was read;
+        /// the record is then saved with a POST like a new one, and the header shows the source code.
+        /// </summary>
+        public bool fCopyRecord = false;
+        /// <summary>
+        /// Code of the article used as template in "COPY" mode; empty in the other modes. The
+        /// submit handler refuses to save a duplicate that still carries this code.
+        /// </summary>
+        private string CodiceOrigine = string.Empty;
         /// <summary>
         /// Renders that happen during the awaits below see SelectedRK as null and show the spinner;
         /// once this method finishes, the form appears in add or edit mode.
@@ -138,7 +150,9 @@
             // IndexOutOfRangeException out of initialisation rather than reaching the error
             // dialog.
             CodiceFornitoreFilter = array_param[1];
-            // Any first part other than the exact string "NEW" is treated as an edit request.
+            // "COPY" reads an existing article like an edit, but the record is then saved as a new
+            // one; any other first part except the exact string "NEW" is treated as an edit request.
+            bool fCopyRequest = array_param[0] == "COPY";
             if (array_param[0] != "NEW")
             {
                 try
@@ -153,9 +167,20 @@
                     // and falls into add mode.
                     var ArticoloEdit = await Http.GetFromJsonAsync<Articolo>("api/Articoli/" + array_param[2]) ?? new Articolo();
                     #region novita .Net9 - Modifiche per nuova tabella RK!
-                    // Edit mode is entered only on an exact, case-sensitive match between the
-                    // returned ID and the requested one.
-                    if (ArticoloEdit.ID == array_param[2])
+                    // Edit (or copy) mode is entered only on an exact, case-sensitive match between
+                    // the returned ID and the requested one.
+                    if (ArticoloEdit.ID == array_param[2] && fCopyRequest)
+                    {
+                        // The duplicate keeps every value of the source but its code, which the
+                        // user must type; NotEmpty on ID stops a submit that leaves it blank.
+                        fAddRecord = true;
+                        fCopyRecord = true;
+                        CodiceOrigine = ArticoloEdit.ID;
+                        SelectedRK = new Articolo();
+                        ArticoloEdit.CopyPropertiesTo<Articolo, Articolo>(SelectedRK);
+                        SelectedRK.ID = string.Empty;
+                    }
+                    else if (ArticoloEdit.ID == array_param[2])
                     {
                         fAddRecord = false;
                         SelectedRK = new Articolo();
@@ -248,18 +273,26 @@
             SelectedRK.CoeffUM1UM2 = 1;
             // The mode chosen during initialisation selects POST for a new record or PUT for an
             // existing one.
-            if (fAddRecord)
-            {
+            if (fCopyRecord && string.Equals(SelectedRK.ID, CodiceOrigine, StringComparison.OrdinalIgnoreCase))
+            {
+                // A duplicate that still has the source code would collide with the source
+                // article, so it is refused before any request is sent.
+                MsgError = "Il codice del duplicato deve essere diverso da " + CodiceOrigine;
+            }
+            else if (fAddRecord)
+            {
+                // A duplicate is posted like a new record but reports its own error prefix.
+                string prefissoErrore = fCopyRecord ? "Errore duplicazione Articolo: " : "Errore immissione Articolo: ";
                 try
                 {
                     // A non-success status code and a thrown exception both produce the same
                     // message, which includes the record's description.
                     var response = await this.Http.PostAsJsonAsync<Articolo>("api/Articoli", SelectedRK);
-                    if (!response.IsSuccessStatusCode) MsgError = "Errore immissione Articolo: " + SelectedRK.Descrizione;
+                    if (!response.IsSuccessStatusCode) MsgError = prefissoErrore + SelectedRK.Descrizione;
                 }
                 catch (Exception)
                 {
-                    MsgError = "Errore immissione Articolo: " + SelectedRK.Descrizione;
+                    MsgError = prefissoErrore + SelectedRK.Descrizione;
                 }
             }
             else
@@ -339,9 +372,34 @@
             }
             else
             {
-                // Both header branches have the same back button; the edit branch also shows the
-                // article's current description.
-                if (fAddRecord)
+                // All three header branches have the same back button; the edit branch also shows
+                // the article's current description and the copy branch the source code.
+                if (fCopyRecord)
+                {
+                    builder.OpenElement(222, "div");
+                    builder.AddAttribute(223, "class", "row");
+                    builder.OpenElement(224, "div");
+                    builder.AddAttribute(225, "class", "col-2");
+                    builder.OpenComponent<SfButton>(226);
+                    builder.AddComponentParameter(227, "title", "Back");
+                    builder.AddComponentParameter(228, "IconCss", "fa fa-arrow-left");
+                    builder.AddComponentParameter(229, "CssClass", "e-small e-round mb-2");
+                    builder.AddComponentParameter(230, "IsPrimary", true);
+                    builder.AddComponentParameter(231, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onBackPageClick));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(232, "\r\n            ");
+                    builder.OpenElement(233, "div");
+                    builder.AddAttribute(234, "class", "col-10 d-flex justify-content-center ");
+                    builder.OpenElement(235, "h2");
+                    builder.AddContent(236, " Duplica Articolo ");
+                    // The source code is fixed, unlike the description the user may be editing.
+                    builder.AddContent(237, CodiceOrigine);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                else if (fAddRecord)
                 {
                     builder.OpenElement(15, "div");
                     builder.AddAttribute(16, "class", "row");
@@ -529,7 +587,8 @@
         {
             items.OpenComponent<FormItem>(79);
             items.AddComponentParameter(80, "Field", "ID");
-            items.AddComponentParameter(81, "LabelText", "Codice:");
+            // In copy mode the code starts blank and must differ from the source one.
+            items.AddComponentParameter(81, "LabelText", fCopyRecord ? "Nuovo codice:" : "Codice:");
             items.AddComponentParameter(82, "ColumnSpan", 3);
             items.CloseComponent();
             items.AddMarkupContent(83, "\r\n                                    ");
